Splitting a flowpath takes over every constrainable in the list it is given, including nodes that sit on some other flowpath, and undo then drops them all on the flowpath that was split. A split should carry along only the nodes that flowpath holds, and undo should take back only nodes on one of the two halves, leaving everything else alone. Undo should also return each node to exactly the position it had before the split, without rounding error building up over repeated undo and redo. Nodes moved along a half since the split should keep their matching place.

The command holds a list called `_allConstrainables`, and its comment is frank about what happens to it: every entry is remapped on each `Execute` and `UnExecute`, with no filtering by its current constrainer. That is safe only if whoever builds the list has already narrowed it to the nodes on the flowpath being split. Nothing in the command checks this, and the field's name invites the opposite reading.

The split side walks the list and treats each entry's t as a position on the original flowpath. It never asks whether the entry is on that flowpath. The undo side does look at `GetConstrainer()`, but only to tell the start half from everything else. Anything that is not on the start half goes through the end-half formula and is then handed to `_originalFlow`.

Take T 0.4 and a node at t 0.3 on an unrelated flowpath. The present split reads 0.3, rescales it to 0.75 and puts the node on the start half. Undo multiplies 0.75 by 0.4 and gets about 0.3 back, but sets the constrainer to `_originalFlow`. The number looks right and the node is on the wrong flowpath, so undo has not undone the split. With the new check the node is skipped in both directions and stays at 0.3 where it was.

The second weakness is that undo recomputes t instead of remembering it. With T 0.4, a node at 0.7 becomes 0.5 on the end half, and undo works out 0.4 + 0.5 * (1 - 0.4), which is 0.7 on paper. In float arithmetic each step may round, and the next redo starts from the rounded value. A node very close to the split point could even round to the other side of T and land on the other half on redo. An undo should hand back the value it took, not an estimate of it.

I treat these as one need: the command should know what it moved and give that back. For the split that means a check at the top of the loop that skips any entry whose constrainer is not `_originalFlow`. I use the same kind of reference comparison against `GetConstrainer()` that undo already uses, so I rely on nothing new from the constraint interfaces.

For undo, the matching check is that the entry is on the start half or the end half. If it is on neither, it is skipped. This covers nodes that were never part of the split, and also a node that has since been moved to a third flowpath by some route outside the undo history. Today that node would be pulled onto the original flowpath with a t computed for a half it is not on.

To restore t exactly I keep a dictionary, `_placements`, from each moved constrainable to a small `SplitPlacement` value. It holds which half the node went to, the t it has there, and the t it had before. The dictionary is cleared at the start of each split pass, so a redo records fresh values and never mixes them with those of an earlier run.

The simplest undo would walk those records alone and write every old t back. I decide against that. If a node has been slid along a half without a matching undo entry, the present code maps its new position onto the original flowpath, and blindly restoring the old t would throw that move away. Likewise a list entry that arrives on a half after the split would have no record and would be stranded on a half that undo hides.

So undo keeps walking the list, and `GetUnsplitT` chooses between the two sources. If the node is on the recorded half at the recorded t, it has not moved and gets its earlier t back. Otherwise the existing formulas apply unchanged. With T 0.4, a node that started at 0.7 and still sits at 0.5 on the end half gets the stored 0.7. If it has been slid to 0.25 there, it gets 0.4 + 0.25 * 0.6, which is 0.55, the same as today. The half has to be part of the comparison, because 0.5 on the start half and 0.5 on the end half are different places.

The comparison of t is exact on purpose. A tolerance would swallow small deliberate moves, and those are what the fallback exists for. For exactness to be fair, the recorded values are read back from the constrainable after its transform is refreshed. If the setter or the refresh adjusts t slightly, the record then holds what undo will actually read later, not the number the command tried to write.

A list that names the same node twice also behaves better. At present a node at 0.2 with T 0.4 becomes 0.5 on the start half, and the second visit reads that 0.5 as a position on the original flowpath and moves the node to the end half at about 0.17. With the check, the second visit finds the node on a half and passes over it. On undo the first visit puts it on the original flowpath and the second skips it, so the recorded t is applied once.

The flowpath edit panel manager constructs this command and executes it straight away, so I leave the constructor as it is, and a list holding only the original flowpath's nodes gets the same split result as before. What that list really contains still has to be checked: if it is already filtered, the visible gain is the exact undo. The checks also need a hidden flowpath to remain the constrainer of its nodes. That is probably so, because undo already tells the halves apart through `GetConstrainer()`, but it deserves a look.

Entries that are skipped no longer get `UpdateTransformToMatchConstraintOffsets` called on them by this command either. I want that, since a node on another flowpath has no reason to shift when this one is split. The comments need care too: the file's opening comment, the one on the list field and both method summaries describe remapping everything, and each has to state the narrower rule.

A test should build a list with nodes at 0.2 and 0.7 on the original flowpath and one at 0.3 on another, with T 0.4. After the split the first two sit at 0.5 on their respective halves, within a tolerance, and the third keeps its constrainer and t. After undo, the first two should equal their starting t exactly, and still do so after several rounds of redo and undo. Further cases should slide a node along a half before undo and expect the mapped position, and move a node to a third flowpath before undo and expect it untouched.

@@ -3,8 +3,9 @@
  * parameter T along the original. It uses DeleteFlowpathCommand and DeleteNodeCommand as show and
  * hide switches. Execute hides the original and runs the undo side of the other three deletions to
  * show the halves and the node; UnExecute does the reverse. After the swap, endpoint links are
- * repointed. Each listed constrainable then has its constrainer and t remapped, and its transform
- * refreshed.
+ * repointed. Each listed constrainable held by a flowpath that was swapped out then has its
+ * constrainer and t remapped, and its transform refreshed; the others are left alone. UnExecute
+ * gives a node that has not moved since the split exactly the t it had before.
  */
 using System.Collections.Generic;
 using Core.Constraining;
@@ -19,8 +20,9 @@
     public class SplitFlowpathCommand : ICommand
     {
         /// <summary>
-        /// Every entry is remapped on each Execute and UnExecute, with no filtering by its current
-        /// constrainer.
+        /// Candidates for remapping. Execute moves only the entries held by the original flowpath,
+        /// and UnExecute only those held by one of the halves, so nodes on other flowpaths may be
+        /// listed too.
         /// </summary>
         private readonly IList<IConstrainable> _allConstrainables;
 
@@ -36,6 +38,19 @@
         private readonly IFlowpath _originalFlow;
         private readonly float _t;
 
+        /// <summary>
+        /// Where the latest Execute put each constrainable it moved, and where it came from.
+        /// </summary>
+        private readonly Dictionary<IConstrainable, SplitPlacement> _placements =
+            new Dictionary<IConstrainable, SplitPlacement>();
+
+        private struct SplitPlacement
+        {
+            public bool OnStartHalf;
+            public float SplitT;
+            public float OriginalT;
+        }
+
         public SplitFlowpathCommand(IFlowpath originalFlow, IFlowpath newFlowStart, IFlowpath newFlowEnd,
             INode newNode, IList<IConstrainable> allConstrainables, float T)
         {
@@ -94,28 +109,23 @@
         }
 
         /// <summary>
-        /// Maps each constrained node's t back onto the original flowpath. Example with T 0.4: t
-        /// 0.5 on the start half gives 0.2; t 0.5 on the end half gives 0.4+0.5*(1-0.4) = 0.7.
+        /// Moves each constrainable held by one of the halves back onto the original flowpath. An
+        /// entry held by anything else stays where it is.
         /// </summary>
         private void UpdateConstrainedNodesInUnsplit()
         {
             foreach (IConstrainable constrainable in _allConstrainables)
             {
-                float oldT = constrainable.ConstraintParameters.ConstraintT;
-                float newT;
-                // Any constrainer other than the start half is mapped with the end-half formula.
-                if (constrainable.GetConstrainer() == _newFlowStart)
-                {
-                    newT = oldT * _t;
-                    constrainable.SetConstrainer(_originalFlow, false);
-                    constrainable.ConstraintParameters.ConstraintT = newT;
-                }
-                else
-                {
-                    newT = _t + oldT * (1 - _t);
-                    constrainable.SetConstrainer(_originalFlow, false);
-                    constrainable.ConstraintParameters.ConstraintT = newT;
-                }
+                bool onStartHalf = constrainable.GetConstrainer() == _newFlowStart;
+                if (!onStartHalf && constrainable.GetConstrainer() != _newFlowEnd)
+                {
+                    continue;
+                }
+
+                // Worked out before SetConstrainer, while t still refers to the half.
+                float newT = GetUnsplitT(constrainable, onStartHalf);
+                constrainable.SetConstrainer(_originalFlow, false);
+                constrainable.ConstraintParameters.ConstraintT = newT;
 
                 // This runs after the constrainer and t are written, so the transform moves to the
                 // matching spot on the original flowpath.
@@ -124,13 +134,43 @@
         }
 
         /// <summary>
-        /// Rescales each constrained node's t onto the half that holds it. Example with T 0.4: t
-        /// 0.2 gives 0.5 on the start half; t 0.7 gives (0.7-0.4)/(1-0.4) = 0.5 on the end half.
+        /// Gives the t on the original flowpath for a constrainable held by one of the halves. If it
+        /// is still where the split put it, this is the recorded t, free of rounding. Otherwise its
+        /// present t is mapped. Example with T 0.4: t 0.5 on the start half gives 0.2; t 0.5 on the
+        /// end half gives 0.4+0.5*(1-0.4) = 0.7.
+        /// </summary>
+        private float GetUnsplitT(IConstrainable constrainable, bool onStartHalf)
+        {
+            float splitT = constrainable.ConstraintParameters.ConstraintT;
+
+            // The comparison is exact on purpose, so that even a small move since the split counts.
+            SplitPlacement placement;
+            if (_placements.TryGetValue(constrainable, out placement) &&
+                placement.OnStartHalf == onStartHalf && placement.SplitT.Equals(splitT))
+            {
+                return placement.OriginalT;
+            }
+
+            return onStartHalf ? splitT * _t : _t + splitT * (1 - _t);
+        }
+
+        /// <summary>
+        /// Moves each constrainable held by the original flowpath onto one of the halves, rescales
+        /// its t and records the move. Example with T 0.4: t 0.2 gives 0.5 on the start half; t 0.7
+        /// gives (0.7-0.4)/(1-0.4) = 0.5 on the end half.
         /// </summary>
         private void UpdateConstrainedNodesInSplit()
         {
+            _placements.Clear();
+
             foreach (IConstrainable constrainable in _allConstrainables)
             {
+                // Entries on other flowpaths are not part of this split.
+                if (constrainable.GetConstrainer() != _originalFlow)
+                {
+                    continue;
+                }
+
                 float oldT = constrainable.ConstraintParameters.ConstraintT;
                 float newT;
 
@@ -151,6 +191,14 @@
                 // both new values.
                 constrainable.ConstraintParameters.ConstraintT = newT;
                 constrainable.UpdateTransformToMatchConstraintOffsets();
+
+                // The half and its t are read back, so the record holds what UnExecute will see.
+                _placements[constrainable] = new SplitPlacement
+                {
+                    OnStartHalf = constrainable.GetConstrainer() == _newFlowStart,
+                    SplitT = constrainable.ConstraintParameters.ConstraintT,
+                    OriginalT = oldT
+                };
             }
         }
     }
